Switching sound or music off and on again in the profile window always brings the volume back at full, and a partial volume jumps to full whenever its toggle is handled as on. Players should get back the level they had before muting, so that the toggles don't discard their setting.

Both toggle handlers derive the target volume from the toggle alone: on means 1, off means 0. The handler then compares that target with the stored volume and treats any difference as a reason to change it. Nothing keeps the level that was in force before muting, so a partial volume is lost in two ways: by going off and on, and simply by running the handler while the toggle is on.

I want each handler to note the current volume while it is audible, before it works out the target, and to use that noted level in place of the constant 1. Merely skipping the change when the volume is already audible would protect a stored 0.5, but unmuting would still give 1. Sound and music need separate memories, since their levels are independent. For "audible" I reuse the Mathf.Epsilon comparison that already decides how the music toggle is shown, so display and memory agree on what counts as off.

Take a stored sound volume of 0.5. Today, handling the toggle as on gives a difference of 0.5 and the volume becomes 1; going off and then on gives 0 and then 1. With the memory, on gives a target of 0.5 and no difference, while off and then on gives 0 and then 0.5. If the volume is 0 and no audible level has been noted, the memory starts at 1, so switching on still gives full volume as it does now.

The existing calls that force music off and then on keep working, because the signatures do not move; starting from 1 they still end at 1. The memory lives only in this menu object, so a mute carried over a restart probably comes back at 1, which I accept rather than touch saved settings. It still has to be checked that the volume getters report a new value at once rather than during a fade. Tests should pin down 0.5 through off and on for both channels, 0.5 handled as on, and a first unmute from 0. The summary claiming that volume is only ever 0 or 1 has to be reworded too.

@@ -50,12 +50,16 @@
         toggleMusic.value = AudioManager.GetMusicVolume() > Mathf.Epsilon;
     }
 
+    // Last audible volumes, restored when a toggle is switched back on.
+    private float lastSoundVolume = 1f;
+    private float lastMusicVolume = 1f;
+
     /// <summary>
     /// forcedValue lets a caller set the toggle first; with null the toggle's current value is
     /// used. The stat is skipped before the game is initialized and while
-    /// GUIProfileStats.CurrentlyOpening is set. Volume is only ever set to 0 or 1, and only when
-    /// the stored value differs: a stored 0.5 with the toggle on gives |0.5 - 1| &gt; 0, so it
-    /// becomes 1.
+    /// GUIProfileStats.CurrentlyOpening is set. Off sets the volume to 0, on restores the last
+    /// audible volume (1 if there was none yet), and only when the stored value differs: a stored
+    /// 0.5 with the toggle on stays 0.5.
     /// </summary>
     public void OnClickChangeSound(bool? forcedValue = null)
     {
@@ -71,7 +75,12 @@
             NetworkRequests.SaveStat((toggleSound.value) ? "Sound_ON_Level_" + GameManager.Player.Level : "Sound_OFF_Level_" + GameManager.Player.Level, 1);
         }
 
-        float newVolume = (toggleSound.value) ? 1f : 0f;
+        if (AudioManager.GetSoundVolume() > Mathf.Epsilon)
+        {
+            lastSoundVolume = AudioManager.GetSoundVolume();
+        }
+
+        float newVolume = (toggleSound.value) ? lastSoundVolume : 0f;
 
         if (Mathf.Abs(AudioManager.GetSoundVolume() - newVolume) > 0f)
         {
@@ -95,7 +104,12 @@
             NetworkRequests.SaveStat((toggleMusic.value) ? "Music_ON_Level_" + GameManager.Player.Level : "Music_OFF_Level_" + GameManager.Player.Level, 1);
         }
 
-        float newVolume = (toggleMusic.value) ? 1f : 0f;
+        if (AudioManager.GetMusicVolume() > Mathf.Epsilon)
+        {
+            lastMusicVolume = AudioManager.GetMusicVolume();
+        }
+
+        float newVolume = (toggleMusic.value) ? lastMusicVolume : 0f;
 
         if (Mathf.Abs(AudioManager.GetMusicVolume() - newVolume) > 0f)
         {
